The conveyor AI in Below the Belt wastes most of its decisions. Each update it draws one belt at random from its list and does nothing if that belt already runs the right way, even when another belt in the list still needs switching. It also never considers distance, so it can walk across the arena while a wrong belt sits next to it. Every difficulty behaves the same here. The AI should only pick belts that actually need switching, and stronger difficulties should favour the nearest of them, so the three levels feel different.

Today OnUpdate draws one entry from targetConveyorStates with Random.Range(0, targetConveyorStates.Count) and tests it with IsMovingInDesiredDirection. Only if that single belt is wrong does it build a GoToPosAndDoThing that walks the CollisionProxy to the belt and presses A until the belt turns. If the drawn belt is already fine, the method returns false and leaves nextStates as the base call set it, so the update produces nothing even if other belts in the list are wrong.

The cost grows with the number of belts that are already correct. Take three belts where only the second runs the wrong way. Under the present lines, each update has a one-in-three chance to draw it and a two-in-three chance to do nothing. With more belts and a single wrong one, the AI idles for longer. The draw also ignores where the player stands. With two wrong belts, it is as likely to head for the far one as the near one. The constructor already separates difficulties by reaction delay and move speed, but target choice is a pure coin toss at every level.

The fix splits the decision in two. First I filter the list down to the belts that fail IsMovingInDesiredDirection, using the same test the code already uses, so the meaning of "wrong" stays put: at or above 1 is wrong for left, at or below 0 is wrong for right, and anything strictly between counts as correct. Second, I choose among only those belts. If none is wrong, nothing is offered, which matches today's outcome when the drawn belt was fine. If at least one is wrong, a state is always offered.

For the second step I add a per-difficulty percentage, set in the constructor in the same nested-ternary style as the delay and speed values. Hard always takes the nearest wrong belt, Medium does so 60 percent of the time, and every other type 25 percent of the time. Otherwise the AI takes a uniformly random wrong belt. I use Random.Range(0, 100) against the percentage because the file already calls the integer overload of core.Random in exactly that form, with an exclusive upper bound when indexing. A value of 100 therefore never falls through to the random branch, so Hard is fully deterministic about distance.

Distance is measured from the CollisionProxy's transform, the same transform already handed to GoToPosAndDoThing as the thing that moves, to each belt's transform. Comparing squared magnitudes is enough to find a minimum. Since I need that proxy transform for the distance anyway, I look it up once per update into a local and pass the same local into GoToPosAndDoThing. That makes the mover and the distance origin the same object by construction. Ties keep the earlier list entry because the comparison is strict.

I considered choosing the nearest belt by pure distance at every difficulty. That would flatten Easy into Hard on this axis, though, and the file clearly wants difficulty to shape behaviour. I also considered weighting the random draw by inverse distance. That is harder to read and harder to pin down in a test than a plain percentage plus a nearest pick. The filtered list lives in a field that is cleared at the start of each filtering pass rather than allocated anew, because this state runs every frame. The outer check on targetConveyorStates.Count stays as a cheap early exit, and the inner condition becomes "is there any wrong belt". This keeps the indentation of the GoToPosAndDoThing construction and its ShouldNotCleanInputOnExit block intact.

On edge cases: PickTarget is only called when the filtered list is non-empty, so indexing its first element and calling Random.Range(0, Count) are both safe. The lambda that checks completion captures the chosen target, as before, so GoToPosAndDoThing stops pressing A under the same condition. The caller in the game controller passes pp.inputSourceType as the difficulty. The constructor signature does not change, so that call still compiles and behaves as before apart from the better choice. The doc comment on OnUpdate currently says a state is offered only when the chosen belt needs changing, so I rewrite it to describe the filtering and the difficulty-biased pick. The constructor comment gains a line about the new percentages.

For an example, take Hard with two wrong belts, one 2 units from the proxy and one 5 units away. The present code picks each half the time. The new code always picks the one at 2. Take Easy with the same layout: about a quarter of the updates go straight to the near belt, and the rest split evenly, so the near belt is chosen roughly five times in eight. Take any difficulty with three belts where only one is wrong: the old code offers a state on about a third of updates, and the new code on every update.

A test should pin down a few cases. With every belt already correct, nextStates must stay as the base call left it and the method must return false. With exactly one wrong belt among several, every update must target that belt. With Hard and two wrong belts at different distances, the nearer one must always be chosen. A test should also confirm that a value strictly between 0 and 1 is never treated as wrong in either direction.

@@ -24,6 +24,8 @@
         private Transform playerObject;
         private List<Conveyor> targetConveyorStates;
         private float delayTimeMin, delayTimeMax, normalizedMoveSpeed;
+        private int nearestPickPercent;
+        private readonly List<Conveyor> wrongConveyors = new List<Conveyor>();
 
         public AISelectConveyor(Transform playerObject, int playerIndex, AIController aiController, PlayerProfile.PlayerType aiDifficulty)
         {
@@ -36,12 +38,17 @@
             delayTimeMin = aiDifficulty == PlayerProfile.PlayerType.AI_Hard ? 0f : (aiDifficulty == PlayerProfile.PlayerType.AI_Medium ? 0.25f : 0.5f);
             delayTimeMax = aiDifficulty == PlayerProfile.PlayerType.AI_Hard ? 0f : (aiDifficulty == PlayerProfile.PlayerType.AI_Medium ? 0.6f : 1.1f);
             normalizedMoveSpeed = aiDifficulty == PlayerProfile.PlayerType.AI_Hard ? 1f : (aiDifficulty == PlayerProfile.PlayerType.AI_Medium ? 0.8f : 0.6f);
+
+            // Hard always heads for the nearest belt that needs switching, Medium does so 60% of the
+            // time, and every other type 25% of the time; otherwise a random belt that needs switching.
+            nearestPickPercent = aiDifficulty == PlayerProfile.PlayerType.AI_Hard ? 100 : (aiDifficulty == PlayerProfile.PlayerType.AI_Medium ? 60 : 25);
         }
 
         /// <summary>
-        /// Returns false on every path. A new state is offered through nextStates only when the
-        /// list is non-empty and the chosen belt needs changing; otherwise nextStates stays as the
-        /// base call set it.
+        /// Returns false on every path. Only belts that are not already running the wanted way are
+        /// considered; one of them is chosen, favouring the nearest by difficulty. A new state is
+        /// offered through nextStates only when at least one such belt exists; otherwise nextStates
+        /// stays as the base call set it.
         /// </summary>
         public override bool OnUpdate(float dt, out State[] nextStates)
         {
@@ -49,13 +56,24 @@
 
             if (targetConveyorStates.Count > 0)
             {
-                // Go a conveyor that would take the ball to a target bin
-                var target = targetConveyorStates[Random.Range(0, targetConveyorStates.Count)];
-                if (!IsMovingInDesiredDirection(target.conveyor, target.isLeft))
+                // Only belts that are running the wrong way are worth walking to
+                wrongConveyors.Clear();
+                for (int i = 0; i < targetConveyorStates.Count; i++)
                 {
+                    if (!IsMovingInDesiredDirection(targetConveyorStates[i].conveyor, targetConveyorStates[i].isLeft))
+                    {
+                        wrongConveyors.Add(targetConveyorStates[i]);
+                    }
+                }
+
+                if (wrongConveyors.Count > 0)
+                {
+                    // Go to a conveyor that would take the ball to a target bin
+                    Transform proxy = playerObject.GetComponentInChildren<CollisionProxy>().transform;
+                    var target = PickTarget(proxy.position);
                     nextStates = new State[1] { new GoToPosAndDoThing(
                         () => new RandomDelay(delayTimeMin, delayTimeMax, null),
-                        playerObject.GetComponentInChildren<CollisionProxy>().transform,
+                        proxy,
                         target.conveyor.transform,
                         null,
                         1f,
@@ -75,6 +93,31 @@
         }
 
         /// <summary>
+        /// Picks one entry of wrongConveyors: the one nearest to the given position with a chance of
+        /// nearestPickPercent, otherwise a uniformly random one. The list must not be empty.
+        /// </summary>
+        private Conveyor PickTarget(Vector3 fromPosition)
+        {
+            if (Random.Range(0, 100) >= nearestPickPercent)
+            {
+                return wrongConveyors[Random.Range(0, wrongConveyors.Count)];
+            }
+
+            Conveyor nearest = wrongConveyors[0];
+            float nearestSqrDistance = (nearest.conveyor.transform.position - fromPosition).sqrMagnitude;
+            for (int i = 1; i < wrongConveyors.Count; i++)
+            {
+                float sqrDistance = (wrongConveyors[i].conveyor.transform.position - fromPosition).sqrMagnitude;
+                if (sqrDistance < nearestSqrDistance)
+                {
+                    nearest = wrongConveyors[i];
+                    nearestSqrDistance = sqrDistance;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
         /// A belt counts as wrong only at an end: a value of 1 or more is wrong for left, and 0 or
         /// less is wrong for right. Anything strictly between counts as correct for both
         /// directions.
